Copying mesh variation entries from a template database into a target writes to the target as it goes. If one template entry cannot be copied, the target keeps the clones and entries handled before it, and the error says nothing about which entry or material failed. A retry then duplicates the earlier entries.

A failure while the copies are being prepared should leave the target as it was. It should raise an InvalidOperationException that names the mesh partition, the template entry and, where relevant, the material, and keeps the original cause. A template or target without a usable entry list should be rejected up front, saying which one. Successful copies must give the same result as today.

AppendEntriesByPartitionGuid mixes two jobs in one loop. It works out what the copies should look like, and it writes them into the target while still working out the rest. Each cloned material variation goes straight into targetMvdb through AddInstance, and each finished entry goes straight into targetEntries. Nothing protects the target if a later template entry turns out to be bad.

Nearly every access here is dynamic. The entry, its Materials and each MaterialVariation are resolved at run time, and the new objects come from the type registry by name. A template whose shape differs slightly therefore fails in the middle of the loop with a binder or null error. That error describes a member or a null value, but not the entry or material being processed, and in a database with many entries that position is what somebody needs.

Take a template with three matching entries at positions 0, 1 and 2, where material 0 of entry 2 holds an internal variation that cannot be cloned. Under the present lines, entries 0 and 1 are already in the target, along with any variations cloned for them, when the exception escapes. The caller gets the bare exception and a target holding two thirds of the work. If the same target object is used for another attempt, entries 0 and 1 are appended a second time, because nothing checks for copies made earlier.

With the new lines, the same input throws an InvalidOperationException whose text says it failed while cloning the variation of material 0 in template entry 2. It gives the mesh partition guid, repeats the underlying message and states that the target database was not changed. The last statement holds because building only fills two local lists, newInstances and newEntries. The target is written after the whole build has returned.

I considered undoing the additions in a catch instead. That would need a way to take an instance out of a partition, and the only operation used here is AddInstance. Undoing also has to be right at every point where the loop can stop, whereas holding the results back needs no reversal at all. Preparing first and writing second is the simpler guarantee.

For the position, I could put a separate try around each risky call, but there are many of them, and a dynamic property read is as likely to fail as a clone. So the loop moves into BuildEntriesByPartitionGuid, which keeps a short description in a ref string called step, and one catch in the outer method turns it into a message. The ref parameter is a little unusual, but it covers every statement of the loop without nesting the long body one level deeper.

The step text changes at four points: when an entry is read, when a material's variation is examined for cloning, when the new entry is started and when each new material is started. The indices are zero-based, the same as the loop variables, so they match the positions in the template's lists. The cloning pass is a foreach with no counter, so it gains a materialIndex that advances for every material, including those whose variation is external and needs no clone. Counting only the cloned ones would point at the wrong material.

The message uses ex.GetBaseException().Message, while the caught exception itself is passed on as the inner one. Some member values are probably copied through reflection, and a setter that throws there tends to surface as an invocation wrapper whose own text says nothing useful. The base message gives the real cause, and the full chain stays available to anyone debugging.

The two Entries reads at the top are a separate weak spot. If a primary instance is missing or has no Entries member, the binder error does not say whether the template or the target is at fault. ReadMvdbEntryList catches only RuntimeBinderException around that read and reports the role together with the type name of the primary instance, or "none" when it is absent. For a target whose primary instance is null, today's text is a generic complaint about binding on a null reference; the new text begins with "The target partition is not a mesh variation database".

There is a small behavioural edge in that check. Today a target whose Entries is null passes unnoticed if no template entry matches, since the list is only used when something is appended, and the method returns 0. From now on it is rejected before the loop starts. I think that is right, because such a database cannot take entries anyway, and the outcome should not depend on whether the template happens to have a match. A valid but empty list is still accepted and still gives 0 when nothing matches.

For successful copies the result has to be identical. Instances are added in the order they were cloned and entries in the order of the template, after whatever the target already holds, so both sequences are the same as before. Only the interleaving between the two differs: all instances now arrive before the first entry. A clone gets its fresh id before it is queued, so AddInstance sees the same state as today. The return value is newEntries.Count, which equals the old counter because that went up once per appended entry.

The guarantee has a limit that I want to keep honest. The final two loops can still fail if AddInstance or the target list itself refuses an object, and that error comes through as it is, without the claim that nothing was changed. Those loops sit outside the try for exactly that reason. I expect failures there to be rare compared with failures while reading and cloning template data, though whether AddInstance ever refuses an instance still has to be checked.

The face mesh and expression shader duplication code both call this method as a plain statement and ignore the count, so the unchanged signature is enough for them. What they can notice is the exception type: a binder or null error now arrives as an InvalidOperationException. It is still worth checking that no handler further up catches one of the old types by name. The comment at the top of the file also says each clone is added to the target before its entry is built, which stops being true, so it has to describe the new order.

A test should pin down the failing case first: two good entries followed by a bad one, asserting that the target's entry count and instances are what they were, that the message holds the right entry and material index, and that the inner exception is present. A second should use a bad material after one with an external variation, to fix the counting. A third should run a clean copy with a variation shared between entries and check the count, the order and the single clone. Two short cases for a template and a target without entries would confirm that the message names the right side.

@@ -2,11 +2,13 @@
  * Copies mesh-variation entries from a template database partition into a target one, taking only
  * entries whose mesh is an external reference into a given partition. For each such entry, it
  * first deep-clones the internal material-variation instances that the entry's materials point to.
- * It gives each clone a fresh id and adds it to the target partition. It then builds a new entry
+ * It gives each clone a fresh id. It then builds a new entry
  * that copies the hashes, the optional flags, the mesh, the radiosity list and each material.
  * Material-variation references that were cloned are redirected to their clones; all other
- * references are copied as they are.
+ * references are copied as they are. Clones and entries are added to the target only once all of
+ * them are built, so a failure while building leaves the target as it was.
  */
+using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Returns how many entries were appended, which is 0 when none match. Existing target
-        /// entries are left untouched and new ones go after them.
+        /// entries are left untouched and new ones go after them. If a copy cannot be built, an
+        /// <see cref="InvalidOperationException"/> says where, and the target is not changed.
         /// </summary>
         private static int AppendEntriesByPartitionGuid(
             Sdk.Ebx.EbxPartition targetMvdb,
@@ -27,8 +30,87 @@
             Guid templatePartitionGuid
         )
         {
-            var templateEntries = (IList)((dynamic)templateMvdb.PrimaryInstance).Entries;
-            var targetEntries = (IList)((dynamic)targetMvdb.PrimaryInstance).Entries;
+            IList templateEntries = ReadMvdbEntryList(templateMvdb, "template");
+            IList targetEntries = ReadMvdbEntryList(targetMvdb, "target");
+
+            var newInstances = new List<Sdk.Ebx.IEbxInstance>();
+            var newEntries = new List<object>();
+            string step = "reading the template entries";
+
+            try
+            {
+                BuildEntriesByPartitionGuid(
+                    templateEntries,
+                    templatePartitionGuid,
+                    newInstances,
+                    newEntries,
+                    ref step
+                );
+            }
+            catch (Exception ex)
+            {
+                // The base exception carries the real cause when a reflection call wraps it.
+                throw new InvalidOperationException(
+                    $"Could not copy the mesh variation entries for mesh partition {templatePartitionGuid}: "
+                        + $"failed while {step}. {ex.GetBaseException().Message} "
+                        + "The target database was not changed.",
+                    ex
+                );
+            }
+
+            // Everything is built, so the target can be written now.
+            foreach (var instance in newInstances)
+                targetMvdb.AddInstance(instance);
+
+            foreach (var newEntry in newEntries)
+                targetEntries.Add(newEntry);
+
+            return newEntries.Count;
+        }
+
+        /// <summary>
+        /// Returns the entry list of a mesh variation database. When there is none, the error uses
+        /// <paramref name="role"/> to say which partition is at fault.
+        /// </summary>
+        private static IList ReadMvdbEntryList(Sdk.Ebx.EbxPartition partition, string role)
+        {
+            object primary = partition.PrimaryInstance;
+            object entries;
+
+            try
+            {
+                entries = ((dynamic)primary).Entries;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                string primaryType = primary == null ? "none" : primary.GetType().Name;
+
+                throw new InvalidOperationException(
+                    $"The {role} partition is not a mesh variation database: "
+                        + $"its primary instance ({primaryType}) has no Entries.",
+                    ex
+                );
+            }
+
+            return entries as IList
+                ?? throw new InvalidOperationException(
+                    $"The {role} mesh variation database has no usable entry list."
+                );
+        }
+
+        /// <summary>
+        /// Builds the copies of all matching entries without touching the target. Cloned variation
+        /// instances and new entries are collected in the two lists, and <paramref name="step"/>
+        /// always describes the work in progress, for use in an error message.
+        /// </summary>
+        private static void BuildEntriesByPartitionGuid(
+            IList templateEntries,
+            Guid templatePartitionGuid,
+            List<Sdk.Ebx.IEbxInstance> newInstances,
+            List<object> newEntries,
+            ref string step
+        )
+        {
 
             // Keyed by object identity, so entries that share one internal variation instance get
             // a single clone: three entries pointing at the same variation add one instance to the
@@ -37,10 +119,10 @@
                 ReferenceEqualityComparer.Instance
             );
 
-            int added = 0;
-
             for (int i = 0; i < templateEntries.Count; i++)
             {
+                step = $"reading template entry {i}";
+
                 dynamic entry = templateEntries[i];
 
                 Sdk.Ebx.PointerRef mesh = entry.Mesh;
@@ -55,8 +137,13 @@
 
                 // This cloning pass must finish before the materials are rebuilt below, because
                 // that step looks up clones in the map.
+                int materialIndex = 0;
+
                 foreach (dynamic mat in (IList)entry.Materials)
                 {
+                    step = $"cloning the variation of material {materialIndex} in template entry {i}";
+                    materialIndex++;
+
                     Sdk.Ebx.PointerRef matVariation = mat.MaterialVariation;
 
                     if (matVariation.Type == Sdk.Ebx.PointerRefType.Internal)
@@ -73,13 +160,15 @@
                                 0
                             );
 
-                            targetMvdb.AddInstance(clonedMatVariation);
+                            newInstances.Add(clonedMatVariation);
 
                             clonedMaterials[matVariation.Internal] = clonedMatVariation;
                         }
                     }
                 }
 
+                step = $"building the copy of template entry {i}";
+
                 dynamic newEntry = Sdk.Reflection.TypeRegistry.CreateInstance(
                     "MeshVariationDatabaseEntry"
                 );
@@ -114,6 +203,8 @@
 
                 for (int t = 0; t < templateMaterials.Count; t++)
                 {
+                    step = $"building the copy of material {t} in template entry {i}";
+
                     var templateMaterial = templateMaterials[t];
 
                     dynamic newMaterial = Sdk.Reflection.TypeRegistry.CreateInstance(
@@ -155,13 +246,8 @@
                     entryMaterials.Add(newMaterial);
                 }
 
-                targetEntries.Add(newEntry);
-
-                // Counts one per appended entry, whatever its number of materials.
-                added++;
-            }
-
-            return added;
+                newEntries.Add((object)newEntry);
+            }
         }
     }
 }
